The meadow check tests each plant on its own and the total number placed, so it would still pass if all plants crowded into one corner or none grew in the shade. It should also require plants all over the meadow, including under the cover.

The plant loop judges each visible particle by itself: it must be off the rock, and its red value must be 0.4 west of x -16 and 1 from x -15.2 eastwards. Afterwards only the total is checked, between 100 and 119. Nothing there looks at how the plants are distributed. The shade check is conditional on position, so its 0.4 branch is never exercised if no plant happens to stand west of -16.

Take 110 plants all near x -11.5, z -11.5 with a red value of 1. Each is clear of the rock, each takes the full-light branch, and 110 lies in the range, so these checks are satisfied although most of the meadow is bare. If I count by quarter around the centre at (-15, -15), all 110 fall in quarter 3 and quarter 0 stays at zero, so the test fails with "no plants in quarter 0". A second case is a meadow with plants in every quarter but the western ones all at x -15.5. They sit in the band the shade check deliberately leaves alone, so 0.4 is never compared. The quarter counts accept that, which is why I also want a separate count of plants west of -16.

I count inside the existing loop, because the position is already at hand and hidden particles are already skipped there. Reading the placer's tile positions instead would only show where tiles stand, not where plants are visible. A count of fully lit plants is unnecessary: any plant in an eastern quarter is already beyond -15.2 and so is held to full light.

The thresholds should stay at more than zero. Placement is probably random and the rock thins out one quarter, so a tighter minimum per quarter could fail by chance. With at least 100 plants spread over the meadow, an empty quarter or an empty shaded side is very unlikely to be mere luck. A plant exactly on a centre line counts to the lower side, which makes no practical difference. The existing checks on rock, shade and total keep their exact conditions.

@@ -637,7 +637,10 @@
 		// The arrow bobs within 0.2 of its height of 2.
 		Assert.InRange(arrow.transform.position.y, 1.8f, 2.2f);
 		// Plants grow inside the meadow, on the ground, not under the rock, darker where the cover hides the sun.
-		int placed = 0;
+		int placed = 0, shaded = 0;
+		// Plants per quarter of the meadow round its centre (-15, -15): the index gains 1 for x
+		// above -15 and 2 for z above -15.
+		int[] quarters = new int[4];
 		foreach (Vegetation v in (Vegetation[])Object.FindObjectsOfType(typeof(Vegetation))) {
 			Assert.Equal(30, v.particleEmitter.particles.Length);
 			foreach (Particle p in v.particleEmitter.particles) {
@@ -652,10 +655,20 @@
 					// The cover spans x -25 to -15: plants west of -16 are shaded to 0.4. Those
 					// east of -15.2 are full 1, and the band between is left unchecked.
 					Assert.True(at.x < -16f ? p.color.r == 0.4f : at.x < -15.2f || p.color.r == 1f, "shade at " + at);
+					quarters[(at.x > -15f ? 1 : 0) + (at.z > -15f ? 2 : 0)]++;
+					if (at.x < -16f) {
+						shaded++;
+					}
 				}
 			}
 		}
 		Assert.InRange(placed, 100, 119);
+		// The plants spread over the whole meadow instead of crowding into a part of it.
+		for (int k = 0; k < quarters.Length; k++) {
+			Assert.True(quarters[k] > 0, "no plants in quarter " + k);
+		}
+		// Some stand clearly under the cover, so the 0.4 shade above was really compared.
+		Assert.True(shaded > 0, "no plants under the cover");
 	}
 
 	[Fact]
